Files inserted into a running Word document are always copied in. Once the source picture or workbook is edited, the copy in the document is out of date, and the user has to insert it again by hand. Let callers of InsertFile ask for the inserted file to stay linked to its source, for images and for all other files alike. A linked picture should still show when the source file cannot be reached. Calls that do not ask for a link must keep compiling and go on inserting an independent copy exactly as they do now.

InsertFile picks a route by extension: images go to InsertImageFile, which calls AddPicture with nothing but the path, and everything else goes to InsertGeneralFile, which calls AddOLEObject with a missing class type and the path. Neither call says anything about linking, so Word falls back to its own default for that argument, which is an independent copy. Nothing in the signature of InsertFile lets a caller want anything else, so the limit sits in this method's interface and not in Word.

Both Word methods already accept what I need. AddPicture takes LinkToFile and SaveWithDocument right after the file name, and AddOLEObject takes LinkToFile right after its file name. So I can stay with the two calls that are there and pass one more decision down to them. I prefer that to a separate linking entry point, because such a method would have to repeat the choice between image and general file, and the two could drift apart.

The choice becomes a trailing optional parameter, linkToFile, with false as its default. ShareManager calls Word.InsertFile(e.FilePath, _droppedWindowTitle) in two places, and both calls compile unchanged and mean what they mean today. An assembly that calls this method does have to be rebuilt against the new signature, since an optional parameter is filled in at the call site; the projects are probably built together, so I accept that. I leave the default off also because a shared file may live only briefly on disk, and a link to a file that is about to vanish is worse than a copy. Only the caller can know that.

For the unlinked case I do not want to pass an explicit false. Omitting an optional COM argument of type object makes the compiler supply Type.Missing, so passing Type.Missing myself is the same request as today and leaves the default to Word. A small helper, ToLinkArgument, turns the flag into either true or Type.Missing. Both insertion methods use it, so the rule and its explanation stand in one place.

Pictures need one further decision. A linked picture that is not saved with the document has nothing to show once the source is out of reach, for example after the document is mailed to someone else. So I hand the same value to SaveWithDocument: when linking is on, the picture is both linked and stored. The price is that a linked picture does not make the document smaller, but the aim here is to stay current, not to save space. When linking is off, that argument is Type.Missing too, so the plain case is untouched.

Take C:\Work\chart.png and the window name "Report - Editor", assuming png counts as an image extension. At present the picture route runs AddPicture with the path alone. Afterwards the two-argument call runs it with the path and two Type.Missing values, which is the same thing to Word, and a call with linkToFile set to true runs it with the path, true and true. For C:\Work\budget.xlsx the general route goes from AddOLEObject(miss, path) to the same call plus Type.Missing, or plus true when a link is wanted.

Some files may have no handler that Word can link to, and then AddOLEObject probably throws. That exception leaves through the catch in InsertFile, just as a failed insert does now. I do not fall back to a copy, because a caller who asks for a link would then get something different without knowing it. The temporary shape clean-up still follows a successful insert, and the link does not alter the order of those steps.

Checking this takes a real Word instance. A test should insert one image and one workbook with two arguments and confirm that neither is linked, then repeat both with linkToFile set to true and confirm that each shape points at its source. For the linked image it should also save the document, move the source file away, reopen the document and confirm that the picture still appears.

@@ -24,7 +24,16 @@
 
         #region Public Method
 
-        public static void InsertFile(string filePath, string windowName)
+        /// <summary>
+        /// Inserts a file into the document of the window that matches windowName.
+        /// </summary>
+        /// <param name="filePath">The file to insert.</param>
+        /// <param name="windowName">The title that the window's caption is compared with.</param>
+        /// <param name="linkToFile">
+        /// When true, the inserted picture or object stays linked to filePath, so the file has to
+        /// remain there for later updates. When false, the document gets an independent copy.
+        /// </param>
+        public static void InsertFile(string filePath, string windowName, bool linkToFile = false)
         {
             try
             {
@@ -33,11 +42,11 @@
 
                 if (MediaFile.IsImageFile(extension))
                 {
-                    InsertImageFile(filePath, windowName);
+                    InsertImageFile(filePath, windowName, linkToFile);
                 }
                 else
                 {
-                    InsertGeneralFile(filePath, windowName);
+                    InsertGeneralFile(filePath, windowName, linkToFile);
                 }
             }
             catch (Exception ex)
@@ -49,7 +58,7 @@
         #endregion
         #region Private Method
 
-        private static void InsertGeneralFile(string filePath, string windowName)
+        private static void InsertGeneralFile(string filePath, string windowName, bool linkToFile)
         {
             // GetActiveObject attaches to an already running instance and throws if none is
             // registered; InsertFile catches that.
@@ -76,7 +85,9 @@
                     global::Microsoft.Office.Interop.Word.InlineShapes inlineShapes = enumWindow.Document.InlineShapes;
                     if (inlineShapes != null)
                     {
-                        inlineShapes.AddOLEObject(ref miss, filePath);
+                        // The argument after the file name is LinkToFile.
+                        object link = ToLinkArgument(linkToFile);
+                        inlineShapes.AddOLEObject(ref miss, filePath, link);
                     }
 
                     // Runs right after the insert so that a shape labelled with the temporary name
@@ -97,7 +108,22 @@
             cast = null;
         }
 
-        private static void InsertImageFile(string filePath, string windowName)
+        /// <summary>
+        /// Converts the link option into the optional argument that AddPicture and AddOLEObject
+        /// take. Type.Missing leaves the argument out, so Word applies its own default, which is
+        /// an independent copy of the file.
+        /// </summary>
+        private static object ToLinkArgument(bool linkToFile)
+        {
+            if (linkToFile)
+            {
+                return true;
+            }
+
+            return global::System.Type.Missing;
+        }
+
+        private static void InsertImageFile(string filePath, string windowName, bool linkToFile)
         {
             object cast = Marshal.GetActiveObject("Word.Application");
             global::Microsoft.Office.Interop.Word.Application enumApplication = (global::Microsoft.Office.Interop.Word.Application)cast;
@@ -117,7 +143,11 @@
                     global::Microsoft.Office.Interop.Word.InlineShapes inlineShapes = enumWindow.Document.InlineShapes;
                     if (inlineShapes != null)
                     {
-                        inlineShapes.AddPicture(filePath);
+                        // The arguments after the file name are LinkToFile and SaveWithDocument. A
+                        // linked picture is also stored in the document, so that it still shows
+                        // where the source file cannot be reached.
+                        object link = ToLinkArgument(linkToFile);
+                        inlineShapes.AddPicture(filePath, link, link);
                     }
 
                     DeleteTempFile(inlineShapes);
